If one of the child windows (tool palette, navigator or white balance window) ends up somewhere unreachable, for example after a monitor is removed or the resolution changes, the saved position is used again at every start. Today the only way back is to wipe all per-user settings, which also loses the warning limits, colour space choice and last development values. There should be a way to put only the child window positions back to their default places. Like other setting changes, this should take effect in memory and be kept once settings are saved.

The settings class exposes three Point properties for child window positions: ToolPalletLocation with default "1060, 20", NavigatorLocation with default "760, 400" and WBFormLocation with default "1020, 20". The forms assign these straight to their Location when they come up. NavigatorForm does this in OnLoad, and ToolPallet sets its Location from ToolPalletLocation. The stored value is never checked. If a window was last placed on a screen that no longer exists, it comes back there every time.

The base class offers Reset(), but that restores every user-scoped value. The warning thresholds, WorkColorSpaceIsSRGB, MonitorProfileName and the last RAW/PF2 file with its white balance and exposure values would all be lost. That is too blunt. What is missing is a way to restore just the window position group.

I could hard-code new Point(1060, 20) and the rest in a reset method. That would state each default twice, once in the DefaultSettingValue attribute and once in code, and they would drift apart as soon as someone moves a window's default. Instead I take the default from the attribute itself. ApplicationSettingsBase exposes the Properties collection, whose SettingsProperty entries carry the DefaultValue text and the PropertyType. Running that text through TypeDescriptor.GetConverter(PropertyType).ConvertFromInvariantString gives the same value the base class produces when nothing is stored. For Point, the PointConverter with the invariant culture splits on the comma, so "760, 400" becomes Point(760, 400). This needs System.ComponentModel, which is in the standard library, so I add that using.

The names of the settings to reset go in one private static readonly array next to Default. The reset loops over it and assigns each value through the same indexer the properties use. The indexer key has to match the property name, which is already the rule stated on WorkColorSpaceIsSRGB, so the array holds exactly the three property names. The per-name work sits in a private helper, ResetToDefault. It is not tied to Point, so a later group could reuse it, but I expose only the window group now because that is the only case with a clear need.

The public method is ResetWindowLocations. Like every setter here, it changes values in memory only. It does not call Save. This follows the rule in the header comment that values reach storage when Save is called, as CloseApp and ToolPallet.SavePSFile do. If it saved on its own, it would also silently write any other pending in-memory changes at an unexpected moment. I extend the header comment and the comment over the window location block to mention the reset, so neither reads as if the three properties can only be assigned one by one.

Here is an example. Suppose NavigatorLocation is stored as 3000, 900 and the display is now narrower. Today, reading NavigatorLocation gives Point(3000, 900) on every start, and the navigator opens off-screen. After ResetWindowLocations, NavigatorLocation reads Point(760, 400), ToolPalletLocation reads Point(1060, 20) and WBFormLocation reads Point(1020, 20). Y_MaxValue stays at whatever it was, say 240, because it is not in the array. RawFilename and DigitalExposure are untouched for the same reason. When Save is later called, the defaults are written over the old positions.

One edge case is windows that are already open. Because the forms read these properties when they load, resetting the settings does not move a window that is showing right now. It takes effect the next time that window is created, probably the next start. That is acceptable for a recovery option. A caller that wants an immediate effect can also reassign Location itself.

Another edge case is thread safety. The instance is wrapped by Synchronized, so each indexer assignment is synchronized on its own. The three assignments are not atomic as a group. Nothing reads the window positions concurrently with a reset, so I do not add a lock. Properties[name] would return null for an unknown name, but the array holds only names declared in this class, so that path cannot be reached.

A test should call ResetWindowLocations on Settings.Default after setting the three locations to odd values. It should check that each reads back its attribute default, and that an unrelated value such as Y_MaxValue keeps what it had. Settings.Default is shared with the other tests, so the test should save and restore the original values the same way the colour edit tests already keep Y_MaxValue.

@@ -3,8 +3,11 @@
  * its value through the base indexer under its own name, casting to the declared type, and uses
  * the DefaultSettingValue text when nothing is stored. Default returns one shared instance used by
  * the forms and controllers. Assignments change values in memory only; they reach storage when
- * Save is called, as CloseApp and ToolPallet.SavePSFile do.
+ * Save is called, as CloseApp and ToolPallet.SavePSFile do. ResetWindowLocations puts only the
+ * child window positions back to their DefaultSettingValue text, in memory in the same way, and
+ * leaves every other setting as it is.
  */
+using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
 
@@ -25,6 +28,16 @@
 			get { return defaultInstance; }
 		}
 
+		/// <summary>
+		/// ResetWindowLocations が既定値に戻す設定の名前（プロパティ名と同じ）
+		/// </summary>
+		private static readonly string[] WindowLocationNames =
+		{
+			"ToolPalletLocation",
+			"NavigatorLocation",
+			"WBFormLocation",
+		};
+
 		// 作業色空間 1 = sRGB, 2 = AdobeRGB
 		[UserScopedSetting, DefaultSettingValue("1")]
 		public uint WorkColorSpaceIsSRGB
@@ -153,6 +166,7 @@
 		}
 
 		// 子ウインドウの位置
+		// 画面外に出てしまった場合は ResetWindowLocations で既定値に戻せる
 		[UserScopedSetting, DefaultSettingValue("1060, 20")]
 		public Point ToolPalletLocation
 		{
@@ -176,5 +190,29 @@
 			get { return (Point)this["WBFormLocation"]; }
 			set { this["WBFormLocation"] = value; }
 		}
+
+		/// <summary>
+		/// 子ウインドウの位置だけを既定値に戻す。
+		/// Only the values in memory change; they are kept once Save is called. Windows that are
+		/// already open keep their place until they read the setting again.
+		/// </summary>
+		public void ResetWindowLocations()
+		{
+			foreach (string name in WindowLocationNames)
+			{
+				ResetToDefault(name);
+			}
+		}
+
+		/// <summary>
+		/// Sets one setting back to the value its DefaultSettingValue text gives, converted the
+		/// same way as when nothing is stored, so the default is written only in the attribute.
+		/// </summary>
+		private void ResetToDefault(string name)
+		{
+			SettingsProperty property = Properties[name];
+			TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+			this[name] = converter.ConvertFromInvariantString((string)property.DefaultValue);
+		}
 	}
 }
